When a server forwards a login to another host, the login must always reach a definite end. Today two servers that point at each other keep it going without limit. A forwarded login can also count as done without the new host being asked, if the webservice is already connected. When the new host refuses, the profile keeps the forwarded address, so the next try skips the server the user chose. Follow at most five forwardings, then fail as an invalid server. Always log in at the new host, and give a failed profile its server, name and user name back. Logins that are not forwarded behave as before.

Forwarding is handled at the end of a chain of calls. LoginAsync authenticates and hands the profile to ConnectSuccessfulAsync. That method fetches the AuthInfo, and if WsUrl is set and differs from the profile's server, it writes WsUrl into the profile and calls LoginAsync again. The recursion is compact, but a forwarded login is then treated exactly like a fresh request from outside, and nothing remembers that it is a continuation.

The first consequence is that nothing bounds it. The only stop condition is that WsUrl is blank or equal to the current server. Take a profile for server A, where A answers with B and B answers with A. At A the comparison finds B different from A and moves on. At B it finds A different from B and moves back. Every round satisfies the same condition, so the awaiting caller gets no result unless a server changes its answer or some call fails or throws.

The second consequence is quieter. LoginAsync opens with a shortcut: if the connection manager reports connected and the requested Name equals the Name of _loginProfile, it returns true. ConnectSuccessfulAsync stores the profile in _loginProfile before it looks at WsUrl, so on the recursive call both sides of that comparison are the same object and the names always match. If WebserviceConnected is true at that moment, the forwarded login returns true and the new host is never contacted.

Whether that happens in practice depends on whether the manager still reports connected while it switches from one profile to another, which still has to be checked there. The handler should not depend on it either way. The shortcut answers whether the requested profile is already in use, and that question makes sense once per request, before any server is asked.

The third consequence concerns the profile. Server is overwritten before the new host has accepted anything. If A forwards to B and B rejects the grant, the login fails, but the profile now says B. A later attempt with the same object goes straight to B, even if A has since started forwarding elsewhere. That assumes Userdata is the very profile passed in, which is probably so because the profile is handed over as the second argument of the service call.

I considered adding a counter parameter to the recursion. It would bound the loop, but the shortcut would still sit in the path, and restoring the profile would have to happen at each failing return. I prefer to separate three jobs: LoginAsync answers the request and reports failures, LoginWithForwardingAsync owns the sequence of servers, and LoginAtServerAsync together with ConnectSuccessfulAsync deals with exactly one server.

For that, the per-server code needs to say more than true or false, because a forwarding is neither. A small private LoginAttempt class carries the outcome: connected, forwarded to a given server, failed with a message and code, or failed without notification. The last case is necessary because the invalid certificate branch deliberately leaves the notice to the calling class, and a profile that cannot be saved also returns false without raising the event. Both must stay silent.

For the bound I choose a number over a set of servers already visited. A visited set would end the A and B case sooner, but it would reject a login where A briefly points to B and then accepts the user on return, which finishes today. It would also miss a server that hands out a new address every time. A limit of five forwardings covers both and is probably far beyond what a sensible installation needs.

With that limit, the A and B example runs like this. The first attempt goes to A, and five forwardings lead to B, A, B, A and B. The sixth attempt, at B, asks for A once more. The counter already equals five, so the login ends with InvalidServer and an empty message, which is what the missing AuthInfo case passes as well. Display info is raised for the five forwardings that are followed and not for the one that is refused.

The simple case keeps its result. If A forwards to B, and B returns a blank WsUrl or its own address, there are two attempts, one display message with the same text, and a true result. The profile keeps B as its server, because that is where the login succeeded. I leave the comparison of WsUrl with Server exact, so an address that differs only in letter case still costs one more round and then settles.

When a forwarded login fails, I put back Server, Name and Username. Server is the obvious one. The other two matter because the steps after the last forwarding can adapt them to the answering server, and a failure after that would otherwise leave a name for B beside the address of A. This happens in a finally block, so an exception or a cancellation restores them too and still propagates. Tokens are not restored, since they are issued anew on every login. A login that was never forwarded is left entirely as it is now.

The failure event needs some care with order. Today it is raised deep inside the failing branch. If that stayed, the handler would run while the profile still held the forwarded address. Returning the failure as a value lets LoginAsync raise the event once, after the profile is back in its requested state. The manager creates this handler with its own callback and receives the handler as an argument, so it can read LoginProfile there and should see the settled values. Message and code for each existing failure stay the same.

The public surface does not move. LoginAsync still takes a profile and returns a Task of bool, which is what the manager awaits, and the constructor and the delegate keep their shape. The check for a missing profile also still reports directly. One thing I leave alone is that _loginProfile continues to refer to the last profile that obtained tokens, even after a failure, because token updates are written into that object.

Tests should pin down five situations. Two servers forwarding to each other end in false after six attempts, with one InvalidServer notification and the original server back in the profile. A forwarding while WebserviceConnected is true really performs a login at the new host. A refusal at the new host restores Server, Name and Username before the callback runs. An invalid certificate at the forwarded host returns false without a notification but still restores the profile. Finally, a chain of exactly five forwardings that then settles succeeds and keeps the last server.

@@ -82,6 +82,61 @@
         #region Connect and authenticate
 
         /// <summary>
+        /// Maximum number of forwardings to another server followed by one login
+        /// </summary>
+        private const int MaxLoginForwardings = 5;
+
+        /// <summary>
+        /// Outcome of a login attempt at one server
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// TRUE = login is complete
+            /// </summary>
+            public bool Connected { get; private set; }
+
+            /// <summary>
+            /// Server the login has to be repeated at, null if the login was not forwarded
+            /// </summary>
+            public string ForwardServer { get; private set; }
+
+            /// <summary>
+            /// Profile to use for the forwarded login
+            /// </summary>
+            public LoginProfile ForwardProfile { get; private set; }
+
+            /// <summary>
+            /// TRUE = the failure has to be notified via event
+            /// </summary>
+            public bool NotifyFailure { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public WebserviceCallErrorCode ErrorCode { get; private set; }
+
+            public static LoginAttempt Success()
+            {
+                return new LoginAttempt { Connected = true };
+            }
+
+            public static LoginAttempt Forward(LoginProfile profile, string server)
+            {
+                return new LoginAttempt { ForwardProfile = profile, ForwardServer = server };
+            }
+
+            public static LoginAttempt Failure(string errorMessage, WebserviceCallErrorCode code)
+            {
+                return new LoginAttempt { NotifyFailure = true, ErrorMessage = errorMessage, ErrorCode = code };
+            }
+
+            public static LoginAttempt SilentFailure()
+            {
+                return new LoginAttempt();
+            }
+        }
+
+        /// <summary>
         /// Translate int value of login result status to WebserviceCallErrorCode 
         /// </summary>
         /// <param name="status">the status value (int)</param>
@@ -121,13 +176,86 @@
             }
 
             // Compares against the current profile, so _loginProfile must be set whenever the
-            // connection manager reports connected.
+            // connection manager reports connected. Checked once for the requested profile and
+            // not again for the servers the login is forwarded to.
             if (_connectionManager.WebserviceConnected && loginProfile.Name == _loginProfile.Name)
             {
                 log.Info("Webservice already connected");
                 return true;
             }
 
+            LoginAttempt attempt = await LoginWithForwardingAsync(loginProfile);
+
+            // Notified only here, so the handler sees the profile in its final state.
+            if (attempt.NotifyFailure)
+            {
+                LoginFailed(attempt.ErrorMessage, attempt.ErrorCode);
+            }
+            return attempt.Connected;
+        }
+
+        /// <summary>
+        /// Login at the server of the profile and follow forwardings to other servers.
+        /// If a forwarded login fails, the profile gets its requested values back.
+        /// </summary>
+        /// <param name="loginProfile">The requested login profile</param>
+        /// <returns>Outcome of the last attempt, never a forwarding</returns>
+        private async Task<LoginAttempt> LoginWithForwardingAsync(LoginProfile loginProfile)
+        {
+            string requestedServer = loginProfile.Server;
+            string requestedName = loginProfile.Name;
+            string requestedUsername = loginProfile.Username;
+
+            LoginProfile currentProfile = loginProfile;
+            int forwardings = 0;
+            bool connected = false;
+
+            try
+            {
+                while (true)
+                {
+                    LoginAttempt attempt = await LoginAtServerAsync(currentProfile);
+                    if (attempt.ForwardServer == null)
+                    {
+                        connected = attempt.Connected;
+                        return attempt;
+                    }
+
+                    // Servers may forward to each other, so the number of forwardings is limited.
+                    if (forwardings == MaxLoginForwardings)
+                    {
+                        log.Error("Login forwarded more than " + MaxLoginForwardings
+                            + " times, giving up at " + currentProfile.Server);
+                        return LoginAttempt.Failure(string.Empty, WebserviceCallErrorCode.InvalidServer);
+                    }
+
+                    forwardings++;
+                    log.Info("Forwarding login to " + attempt.ForwardServer);
+                    string msg = Localization.GetString("AppInfo_ForwardingLogin") + ":   " + attempt.ForwardServer;
+                    _applicationBase.EVENTS.RaiseDisplayInfo("WebserviceConnectSuccessful", msg);
+                    currentProfile = attempt.ForwardProfile;
+                    currentProfile.Server = attempt.ForwardServer;
+                }
+            }
+            finally
+            {
+                // Name and Username may already have been adapted to the answering server.
+                if (!connected && forwardings > 0)
+                {
+                    currentProfile.Server = requestedServer;
+                    currentProfile.Name = requestedName;
+                    currentProfile.Username = requestedUsername;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login at the current server of the profile
+        /// </summary>
+        /// <param name="loginProfile">The login profile</param>
+        /// <returns>Outcome of the attempt</returns>
+        private async Task<LoginAttempt> LoginAtServerAsync(LoginProfile loginProfile)
+        {
             log.Info("Login for user " + loginProfile.LoginUsername + " at " + loginProfile.Server);
             LoginResult loginResult = await RESTWebservice.Instance().LoginAsync(
                             loginProfile,
@@ -153,22 +281,20 @@
             else if (errorCode == WebserviceCallErrorCode.InvalidCertificate)
             {
                 // Resulting error is notified by calling class
-                return false;
+                return LoginAttempt.SilentFailure();
             }
             else if (errorCode == WebserviceCallErrorCode.InvalidServer)
             {
                 LoginProfile lp = (LoginProfile)loginResult.Userdata;
                 log.Debug("Error connecting to webservice (" + lp?.Server);
                 // Here the AccessToken field is passed on as the error message text.
-                LoginFailed(loginResult.AccessToken, WebserviceCallErrorCode.InvalidServer);
-                return false;
+                return LoginAttempt.Failure(loginResult.AccessToken, WebserviceCallErrorCode.InvalidServer);
             }
             else if (errorCode == WebserviceCallErrorCode.InvalidGrant)
             {
                 LoginProfile lp = (LoginProfile)loginResult.Userdata;
                 log.Error("Error connecting to webservice (" + lp?.Server);
-                LoginFailed(string.Empty, WebserviceCallErrorCode.InvalidGrant);
-                return false;
+                return LoginAttempt.Failure(string.Empty, WebserviceCallErrorCode.InvalidGrant);
             }
             else
             {
@@ -176,8 +302,7 @@
                 // "%error" replaced by "Ok".
                 string msg = Localization.GetString("Login_Failed");
                 msg = msg.Replace("%error", Convert.ToString(errorCode));
-                LoginFailed(msg, WebserviceCallErrorCode.Failed);
-                return false;
+                return LoginAttempt.Failure(msg, WebserviceCallErrorCode.Failed);
             }
         }
 
@@ -186,7 +311,8 @@
         /// Check the LoginProfile.Server field if login was forwared to another host.
         /// </summary>
         /// <param name="loginProfile">The login profile</param>
-        private async Task<bool> ConnectSuccessfulAsync(LoginProfile loginProfile)
+        /// <returns>Outcome of the attempt, a forwarding if another host is responsible</returns>
+        private async Task<LoginAttempt> ConnectSuccessfulAsync(LoginProfile loginProfile)
         {
             // Stored first so that later token updates are written to this profile.
             _loginProfile = loginProfile;
@@ -199,21 +325,15 @@
             if (authInfo == null)
             {
                 log.Error("AuthInfo not found");
-                LoginFailed(string.Empty, WebserviceCallErrorCode.InvalidServer);
-                return false;
-            }
-
-            // On a redirect the server is replaced and the whole login repeats. The recursion ends
-            // only when WsUrl is empty or equals the profile's server. loginProfile and
-            // _loginProfile are the same object here, so the stored profile changes too.
+                return LoginAttempt.Failure(string.Empty, WebserviceCallErrorCode.InvalidServer);
+            }
+
+            // On a redirect the whole login has to be repeated at the other server. This is only
+            // returned as outcome, LoginWithForwardingAsync decides whether it is followed.
             if (!string.IsNullOrWhiteSpace(authInfo.WsUrl)
                 && authInfo.WsUrl != _loginProfile.Server)
             {
-                log.Info("Forwarding login to " + authInfo.WsUrl);
-                string msg = Localization.GetString("AppInfo_ForwardingLogin") + ":   " + authInfo.WsUrl;
-                _applicationBase.EVENTS.RaiseDisplayInfo("WebserviceConnectSuccessful", msg);
-                loginProfile.Server = authInfo.WsUrl;
-                return await LoginAsync(loginProfile);
+                return LoginAttempt.Forward(loginProfile, authInfo.WsUrl);
             }
             else
             {
@@ -231,8 +351,7 @@
                     if (userInfo == null)
                     {
                         log.Error("UserInfo not found");
-                        LoginFailed(string.Empty, WebserviceCallErrorCode.InvalidServer);
-                        return false;
+                        return LoginAttempt.Failure(string.Empty, WebserviceCallErrorCode.InvalidServer);
                     }
 
                     // If numeric user name sent, adapt the user name
@@ -266,7 +385,7 @@
                 else
                 {
                     log.Debug("Unable saving login profile");
-                    return false;
+                    return LoginAttempt.SilentFailure();
                 }
 
                 // For compatibility reasons (some applications may expect this passwords),
@@ -287,7 +406,7 @@
                 // Set last, so it is true only after every step above has completed.
                 _applicationBase.HttpConnected = true;
 
-                return true;
+                return LoginAttempt.Success();
             }
         }
 
